The form and control-tree localization helpers translate everything they reach. A screen has no way to protect controls whose text is data, such as a tab page or label carrying a profile name the user typed. If that name matches a translatable phrase, the user sees a different name from the one entered.

Let a caller say which controls to leave alone when localizing a form or a control tree. Those controls, and everything nested in them, should keep their text and tooltips, including tab page captions. Naming the root itself should leave the whole tree untouched. Existing calls must behave as they do today.

LocalizeForm translates the form's own caption, gathers each top-level child together with everything nested under it through GetDescendantControls, and hands every gathered control to LocalizeControl. LocalizeControlChildren does the same for an arbitrary root, with the root included. Neither takes anything beyond the root and a ToolTip, so the choice is all or nothing: once a screen asks for localization, every control in the tree is a candidate.

That is right for fixed captions and wrong for text that is really data. Take a tab control with one page per profile, where the user has named a page "Default". The TabControl branch runs tb.Text = Localize(tb.Text) for every page, so the caption becomes whatever Localize returns for "Default". Localize is defined elsewhere; it probably returns a translation when it knows the phrase and the same text otherwise. Most user names would then survive and a few would change, which is an awkward kind of fault because it depends on the chosen language and on the exact word.

A screen could work around this by saving such texts before the call and putting them back afterwards, or by filling them in later. Both leave each form to remember an ordering rule, and tooltips need the same treatment separately. Since the helper already owns the walk over the tree, it is the natural place to accept the exceptions.

I let callers list the controls to leave out as trailing arguments to LocalizeForm and LocalizeControlChildren. A designer field can be passed by name, so the call site says plainly what is protected. A predicate would be more flexible, but a form nearly always knows the exact controls it means, and a lambda comparing references is a clumsier way to say that. A marker stored in Tag is another option, yet Tag is free-form and a screen may already keep its own data there, so I don't want to give it a second meaning.

The exclusion has to cover the whole subtree. If only the listed control were skipped, a panel full of user-named entries would still have its inner labels translated, and the caller would have to list every one of them. The cheapest place to get that right is the walk itself: a child that is excluded is neither pushed on the stack nor added to the result, so nothing below it is ever visited. Testing inside LocalizeControl instead would mean climbing the parent chain for every control.

The comment on GetDescendantControls already uses a tree I can reuse: P holds A and B, and A holds A1. Today the walk returns P, A, B, A1. With A excluded it returns P, B, because A is passed over and A1 is never reached. With P excluded it returns an empty list. With nothing excluded the order stays P, A, B, A1, since the pushes and adds happen in the same sequence as before.

Tab pages need one more step. A page's caption is written while its TabControl is being handled, not when the page itself comes up in the list. Dropping the page from the walk would therefore protect its contents and still translate its caption. For pages "Default" and "Advanced" with the first one excluded, both captions go through Localize today; afterwards only "Advanced" does. To make that work, LocalizeControl has to know the exclusions, so the working version takes them as a third parameter and stays private, while the public two-argument method forwards to it with none.

The form's caption is also set outside the walk. If a caller lists the form itself, the same subtree rule should hold, so LocalizeForm returns before touching a.Text. LocalizeControlChildren needs no separate check there, because an excluded root already yields an empty list. A form that wants only its title protected can't express that this way, but setting the title after the call is simple enough, and bending the rule for one case would make it harder to explain.

Compatibility matters because many screens go through these entry points. ExposureEditDialog calls LocalizeForm(this, toolTip), ProgressDialog2 calls LocalizeControlChildren(this, null), and other panels use forwarding names such as InitializeControl. I keep the two-argument methods as real overloads instead of folding them into the longer signatures. C# prefers a method applicable in its normal form over one that needs params expansion when the parameter types otherwise match, so those calls still bind where they do now. The short versions pass null, and the shared check treats null as an empty list, which also covers a caller who passes a null array.

The check is a linear search by reference over the excluded array, run once per visited control and once more for each tab page. With a handful of entries that costs nothing worth avoiding, and a set would only add allocation. Listing a control that isn't in the tree has no effect. Tool strip and menu items are not Control instances, so they can't be listed individually; leaving out a whole strip works, and finer control over items would be a separate matter. A nested user control that localizes itself in its own constructor would still do so, because this governs only the call that receives the list.

The comment on GetFormControls says it returns the same set LocalizeForm builds. That stops being true as soon as something is excluded, so the sentence needs a qualifier. The remark in LocalizeForm that each child and everything under it lands in the list needs the same care. GetFormControls itself keeps its meaning of every control under the form.

Tests should pin the subtree rule first: an excluded panel with a label inside keeps both the label's text and its tooltip, while a sibling label is still localized. A second case should exclude one of two tab pages and check both captions, as that path is easy to miss. A third should list the form and confirm that the caption and children are unchanged. Finally, the two-argument calls should give the same results as the longer ones with nothing listed, and GetDescendantControls with one argument should still return P, A, B, A1 for the example tree.

@@ -23,6 +23,20 @@
     /// <param name="d"></param>
     public static void LocalizeForm(Form a, ToolTip d)
     {
+        LocalizeForm(a, d, null);
+    }
+
+    /// <summary>
+    /// Same as above, but each control in excluded keeps its text and tooltip, and so does
+    /// everything nested under it. Meant for controls that show data, such as names the user has
+    /// entered. Listing the form itself leaves the whole form alone.
+    /// </summary>
+    public static void LocalizeForm(Form a, ToolTip d, params Control[] excluded)
+    {
+        if (IsExcluded(a, excluded))
+        {
+            return;
+        }
         Control form;
         // The form's own caption is localized here because the list built below holds only the
         // form's descendants, not the form itself.
@@ -32,12 +46,12 @@
         {
             form = c;
             // GetDescendantControls includes its argument, so each top-level child and everything
-            // nested under it lands in the list once.
-            list.AddRange(GetDescendantControls(form));
+            // nested under it lands in the list once, apart from the excluded parts.
+            list.AddRange(GetDescendantControls(form, excluded));
         }
         foreach (Control ctrl in list)
         {
-            LocalizeControl(ctrl, d);
+            LocalizeControl(ctrl, d, excluded);
         }
         return;
     }
@@ -103,12 +117,20 @@
     /// </summary>
     public static void LocalizeControlChildren(Control form, ToolTip d)
     {
-        foreach (Control ctrl in GetDescendantControls(form))
+        LocalizeControlChildren(form, d, null);
+    }
+
+    /// <summary>
+    /// Same as above, leaving out the excluded controls and everything nested under them.
+    /// </summary>
+    public static void LocalizeControlChildren(Control form, ToolTip d, params Control[] excluded)
+    {
+        foreach (Control ctrl in GetDescendantControls(form, excluded))
         {
             Control control = ctrl;
             ToolTip el = d;
 
-            LocalizeControl(control, el);
+            LocalizeControl(control, el, excluded);
         }
     }
     /// <summary>
@@ -116,6 +138,15 @@
     /// Types not matched below keep their text.
     /// </summary>
     public static void LocalizeControl(Control initform, ToolTip toolTip)
+    {
+        LocalizeControl(initform, toolTip, null);
+    }
+
+    /// <summary>
+    /// Does the work for the overload above. initform itself is not checked against excluded; the
+    /// list is needed for tab pages, whose captions are set through their TabControl.
+    /// </summary>
+    private static void LocalizeControl(Control initform, ToolTip toolTip, Control[] excluded)
     {
         if (toolTip != null)
         {
@@ -157,6 +188,10 @@
                 {
                     foreach (TabPage tb in tabControl.TabPages)
                     {
+                        if (IsExcluded(tb, excluded))
+                        {
+                            continue;
+                        }
                         tb.Text = Localize(tb.Text);
                     }
                     break;
@@ -289,7 +324,8 @@
     }
 
     /// <summary>
-    /// Every control under form, without form itself; this is the same set LocalizeForm builds.
+    /// Every control under form, without form itself; this is the same set LocalizeForm builds
+    /// when no controls are excluded.
     /// </summary>
     public static List<Control> GetFormControls(Form form)
     {
@@ -310,15 +346,40 @@
     /// </summary>
     public static List<Control> GetDescendantControls(Control parent)
     {
+        return GetDescendantControls(parent, null);
+    }
+
+    /// <summary>
+    /// True when control is listed in excluded. A null list excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(Control control, Control[] excluded)
+    {
+        return excluded != null && excluded.Contains(control);
+    }
+
+    /// <summary>
+    /// Same walk, but an excluded control is neither added nor expanded, so everything nested
+    /// under it is left out too. An excluded parent gives an empty list.
+    /// </summary>
+    private static List<Control> GetDescendantControls(Control parent, Control[] excluded)
+    {
+        List<Control> controls = new List<Control>();
+        if (IsExcluded(parent, excluded))
+        {
+            return controls;
+        }
         Stack<Control> stack = new Stack<Control>();
         stack.Push(parent);
-        List<Control> controls = new List<Control>();
         controls.Add(parent);
         while (stack.Any())
         {
             Control next = stack.Pop();
             foreach (Control child in next.Controls)
             {
+                if (IsExcluded(child, excluded))
+                {
+                    continue;
+                }
                 stack.Push(child);
                 controls.Add(child);
             }
